The context block of a beta-feedback sheet lists the scoped folders by bare name. When two selected folders share a name under different parents, such as "Chapter 1" under "Part 1" and "Chapter 1" under "Part 2", the block shows two identical entries. A reader cannot tell which parts of the story the sheet covers. I want the scope names to optionally disambiguate these collisions by showing where each clashing folder sits in the story tree. Uniquely named folders should keep their short form. Existing callers must keep getting exactly the names they get today.

`ScopeNames` returns early with an empty list for a null or empty scope. Otherwise it asks `CollectScopeNames` to descend from `library.StoryScenePosition`. That descent walks `folder.Items.Items.OfType<SceneFolder>()`. For each subfolder it either adds `subfolder.Name` to a flat `List<string>`, when the folder is in scope, or recurses into it. The recursion remembers nothing about the folders it passed through. By the time a name is recorded, the information that would tell two same-named folders apart is already gone.

The result is easy to see with a concrete tree. Take a root holding "Part 1" and "Part 2", each holding a "Chapter 1", plus a first-level "Epilogue". Select both chapters and the epilogue, and today's output is ["Chapter 1", "Chapter 1", "Epilogue"]. Folder names are not unique in a story tree; numbered chapters restarting per part is common. This is a genuine gap in the one thing the method is for, which is naming the scope for a human reader.

The fix has to start at the point where the information is lost. `CollectScopeNames` keeps a running stack of ancestor names, `ancestorNames`, that holds the names of the non-selected folders it descended through. It pushes a name before recursing and pops it afterwards, so sibling branches never see each other's ancestors. When it records a selected folder, it snapshots that stack with `ToArray()` next to the name. The snapshot matters because the stack mutates as the walk continues. I store each result as a small private `ScopeEntry` record struct instead of a tuple, so the two fields read clearly at both ends.

`ScopeNames` gains an optional `qualifyDuplicateNames` parameter that defaults to false. When it is false, the method projects entries back to bare names, so the output is the same list in the same story-tree order as before. When it is true, I group the entries by name and collect the names that occur more than once. Only those entries are rendered as their ancestors followed by their own name, joined by a `ScopePathSeparator` constant of " / ". With the flag on, the example gives ["Part 1 / Chapter 1", "Part 2 / Chapter 1", "Epilogue"]. The epilogue stays short because nothing clashes with it.

I considered qualifying every name whenever the flag is set. That is simpler, but it makes every entry in a normal, collision-free scope longer to solve a problem it does not have. Context blocks are usually short lists where the bare name is the friendliest form. I also rejected changing the default, because existing callers probably render these strings straight into the sheet, and the task is to keep their output unchanged.

There are some edge cases. Two selected siblings with the same name under the same parent both get the same qualified string, since their ancestor paths are identical. That is no worse than today, and the tree itself offers nothing more to distinguish them. A selected first-level folder has an empty ancestor list, so if it collides with a deeper folder it keeps its bare name and the deeper one gets the prefix. That still tells the two apart. The existing rule that descent stops at the first selected folder on a branch is untouched, so a selected folder nested under another selected folder is still not named. The early return for an empty scope still happens before the library is read.

The qualified strings follow the same convention as the folder paths elsewhere in this walk. The ancestor path excludes the story root, because only subfolders of `StoryScenePosition` are pushed onto the stack, and it excludes the folder itself until it is appended last. Name comparison uses the default string equality, which is case-sensitive. So "Chapter 1" and "chapter 1" are treated as different names, matching how they would appear on the sheet.

A test should pin four things. The default call returns exactly today's list for a tree with duplicate names. The flag qualifies only the colliding entries and preserves story-tree order. The ancestor stack does not leak between sibling branches, for example a folder under "Part 2" must not carry "Part 1" in its prefix. An empty or null scope still returns an empty list with the flag set.

@@ -24,6 +24,12 @@
   /// to get the depth of its parent.
   /// </summary>
   private const int TraversalDepthOffset = 1;
+
+  /// <summary>
+  /// Joins a scoped folder's ancestor names and its own name when a scope name
+  /// has to be qualified to tell same-named folders apart.
+  /// </summary>
+  private const string ScopePathSeparator = " / ";
 
   /// <summary>
   /// The scenes the sheet covers, in story-tree depth-first order (subfolder
@@ -207,26 +213,50 @@
   /// Names of the sheet's folder scope for its context block, in story-tree
   /// order. Null or empty scope means the whole document.
   /// </summary>
-  public static IReadOnlyList<string> ScopeNames(LibraryManager library, IReadOnlySet<Guid>? folderScope)
+  /// <param name="qualifyDuplicateNames">
+  /// When true, a name shared by more than one scoped folder is prefixed with
+  /// its ancestor folder names so the entries can be told apart; unique names
+  /// stay bare.
+  /// </param>
+  public static IReadOnlyList<string> ScopeNames(LibraryManager library, IReadOnlySet<Guid>? folderScope,
+    bool qualifyDuplicateNames = false)
   {
     // Returns early for an empty scope without reading the library.
     if (folderScope is null || folderScope.Count == 0)
       return [];
-    List<string> names = [];
-    CollectScopeNames(library.StoryScenePosition, folderScope, names);
-    return names;
-  }
-
-  private static void CollectScopeNames(SceneFolder folder, IReadOnlySet<Guid> folderScope, List<string> names)
+    List<ScopeEntry> entries = [];
+    CollectScopeNames(library.StoryScenePosition, folderScope, [], entries);
+    if (!qualifyDuplicateNames)
+      return entries.Select(entry => entry.Name).ToList();
+    HashSet<string> sharedNames = entries
+      .GroupBy(entry => entry.Name)
+      .Where(group => group.Count() > 1)
+      .Select(group => group.Key)
+      .ToHashSet();
+    return entries
+      .Select(entry => sharedNames.Contains(entry.Name)
+        ? string.Join(ScopePathSeparator, entry.AncestorNames.Append(entry.Name))
+        : entry.Name)
+      .ToList();
+  }
+
+  private static void CollectScopeNames(SceneFolder folder, IReadOnlySet<Guid> folderScope,
+    List<string> ancestorNames, List<ScopeEntry> entries)
   {
     // The descent stops at the first selected folder on each branch. A selected folder nested
     // under another selected folder is not named separately.
     foreach (SceneFolder subfolder in folder.Items.Items.OfType<SceneFolder>())
     {
       if (folderScope.Contains(subfolder.Id.Value))
-        names.Add(subfolder.Name);
+        entries.Add(new ScopeEntry(subfolder.Name, ancestorNames.ToArray()));
       else
-        CollectScopeNames(subfolder, folderScope, names);
+      {
+        // The stack holds the unselected folders passed on the way down; it is popped after each
+        // branch so siblings never inherit each other's ancestors.
+        ancestorNames.Add(subfolder.Name);
+        CollectScopeNames(subfolder, folderScope, ancestorNames, entries);
+        ancestorNames.RemoveAt(ancestorNames.Count - 1);
+      }
     }
   }
 
@@ -445,4 +475,7 @@
     selfInclusivePath.Count == 0
       ? selfInclusivePath
       : [.. selfInclusivePath.Take(selfInclusivePath.Count - 1)];
+
+  /// <summary>A scoped folder's name and the names of the folders above it, below the story root.</summary>
+  private readonly record struct ScopeEntry(string Name, IReadOnlyList<string> AncestorNames);
 }
